The History dialogs are hard to read and review. Each form, the save-file dialog and the dark read-only text boxes are created empty and then configured by a crowded line of assignments, such as `dialog.Text=...; dialog.Size=...; ...`. Their Tag marker is also set in a separate statement after construction. Changing a dialog's size or options means finding the right item in a long line, and a missing "DarkReadOnly" tag is easy to overlook. Each object should be configured where it is created, one property per line. The dialogs must look and behave exactly as they do now.

Every dialog in this part of the form follows the same pattern. It creates an empty object, as in `new Form()` or `new SaveFileDialog()`, and then sets that object's properties in follow-up statements. Those statements are usually crammed onto one or two long lines separated by semicolons. In the entry details viewer, the review dialog, the change dialog, the audit trail and the audit action viewer, that line sits directly under the `using` header at the same indentation. A reader sees one long run of `dialog.Text=...;dialog.Size=...;dialog.MinimumSize=...` and has to count items to learn which dialog sets `KeyPreview`, which one has no `MinimumSize`, and which one uses `AutoScaleMode.None` instead of `Dpi`.

The dark read-only text boxes show the same weakness in a second form. They are already built with object initializers: dock, multiline, read-only, scroll bars and text. Then `t.Tag="DarkReadOnly"` or `text.Tag="DarkReadOnly"` follows as a separate statement on the same line, after the closing brace. That marker is what `ThemeControl` probably keys on to style these boxes. It is the easiest property to miss, because it sits outside the initializer where all the other settings live.

The file already uses the clearer idiom almost everywhere else. Labels, radio buttons, panels and text boxes are configured inside `{...}` initializers at construction. The only exceptions are the outer dialog objects and these trailing `Tag` assignments. Bringing those into initializers makes the construction of every dialog read the same way as the controls inside it. It also removes the repeated variable name, `dialog.`, `review.` or `view.`, from every setting.

There are seven places to touch. The CSV export form sets title, size, start position, font, scaling mode, minimize box and taskbar visibility across two lines. The save-file dialog sets title, filter, default extension, add-extension and overwrite prompt on one line, and the suggested file name on another. The entry details form has seven properties plus its dark text box. The review form has six plus its text box. The change dialog sets a title that depends on `markVoid`, plus size, minimum size, position, scaling and font, and it has the original-entry text box two lines further down. The audit trail form has six properties. The nested audit action viewer has six plus its text box.

I considered a shared helper that builds a modal dialog from a title and sizes, since five of the forms repeat `StartPosition=FormStartPosition.CenterParent`, `AutoScaleMode=AutoScaleMode.Dpi` and `Font=Font`. I decided against it because the dialogs do not really share a shape. The export form uses `AutoScaleMode.None`, turns off `MinimizeBox` and `ShowInTaskbar`, and has no minimum size. The details viewer alone sets `KeyPreview`. A helper would need optional parameters or overrides for each of these, and a reader would again have to look elsewhere to learn what a given dialog gets. An initializer keeps each dialog's full configuration in one place, at the point of construction, without adding a member.

Order of assignment matters for WinForms forms. Setting `Font` and `AutoScaleMode` in different orders can affect scaling, and `Size` and `MinimumSize` interact. Object initializers assign their members in textual order, exactly like the sequential statements they replace. So I keep each property in its existing position. The export form keeps `Font` before `AutoScaleMode.None`. The other forms keep `AutoScaleMode.Dpi` before `Font`. `Size` stays ahead of `MinimumSize` everywhere.

Name resolution inside an initializer needs a check. In `Font=Font`, the left side is looked up as a member of the new object, while the right side is an ordinary expression in the enclosing method, so it is still the main form's `Font`. That also holds inside the audit trail lambda, because it is written in an instance method. `Size=new Size(...)` and `AutoScaleMode=AutoScaleMode.Dpi` resolve the right side to the types, as they already do in the existing `MaximumSize=new Size(590,0)` initializers and in the current `dialog.AutoScaleMode = AutoScaleMode.None`. `Text=markVoid?"Delete Record":"Edit Record"` reads the local `markVoid` exactly as before.

The save-file dialog has one timing detail. `FileName` uses `DateTime.Now`, and that now runs as part of construction instead of one statement later. It still runs before `ShowDialog`, and the difference is a few instructions, so the suggested name keeps its second-resolution timestamp. The comment explaining that timestamp moves into the initializer, directly above `FileName`, and stays accurate.

For the text boxes, folding `Tag="DarkReadOnly"` into the initializer means the tag is set before `Controls.Add`, not straight after construction. Nothing reads `Tag` between those two points. `ThemeControl` runs later, once the whole dialog is assembled. The original-entry box in the change dialog keeps `Text=RecordSnapshot(original)`, `Width=680` and `Height=140`, and only gains the tag inside its braces. `EntryFields fields=new EntryFields(body);` stays a separate statement ahead of it, so field creation order in `body` is unchanged.

I leave the bodies of the `using` blocks at their current indentation. Re-indenting them would touch every line of the change and audit dialogs, including the save lambda, without serving this purpose. The initializer properties sit one level deeper than the `using` header, and the closing `}) {` returns to the header's level, so where the configuration ends is plain. I also avoid newer language features. The file sticks to concatenation, explicit casts and classic `using` statements, and object initializers are already in use throughout it, so they are safe for whatever compiler builds it.

Two examples show the behaviour is the same. Opening Edit on a row today builds a form, then sets `Text` to "Edit Record", `Size` to 780×720, `MinimumSize` to 620×480, `CenterParent`, `Dpi` and the main font. With `markVoid` true the title is "Delete Record" and the rest is identical. Under the new construction, the same six values are assigned in the same order before the variable is even in scope. The export dialog still opens at 680×360 with no minimum size, `AutoScaleMode.None`, no minimize box and no taskbar button.

The second example is the details viewer. Double-clicking a History row still produces an "Entry details" window of 680×460, with a minimum of 520×360 and `KeyPreview` true, so the Escape handler still sees the key before the text box does. Its text box is still docked fill, read-only, scrolling both ways, dark blue with gold text, and tagged "DarkReadOnly". The only difference is that every one of those settings now appears on its own line inside the braces where the box is created.

No text, size, result code or event wiring changes. The `DialogResult` assignments on buttons, `CancelButton`, the `Shown` and `KeyDown` handlers, and the Yes/No logic in the review dialog are all left alone. The edit and VOID paths still reach `store.SaveHistoryAction` the same way, and `ReviewHistoryChange` keeps its signature. `RecordSnapshot`, `SaveHistoryPreferences`, `VisibleRecords` and `Metrics` are untouched, and `ShowRecordDetails` and `ShowHistoryChange` keep their signatures, so other parts of the form that call them compile and behave as before.

A test should pin down that the restructuring is purely cosmetic. Modal dialogs are awkward to drive, but the existing window tests already construct the main form and reach private fields through reflection. A test can trigger the details viewer through the grid, find the open form, and assert its title, `Size`, `MinimumSize`, `KeyPreview` and `AutoScaleMode`. It can also assert that the contained text box carries `Tag` "DarkReadOnly" and the expected colours. The same check on the export dialog should confirm `AutoScaleMode.None`, `MinimizeBox` false and `ShowInTaskbar` false. For the save-file dialog, checking the filter and that the suggested name matches the "DailyMedsVitals-History-yyyy-MM-dd-HHmmss.csv" shape is enough.

@@ -27,9 +27,15 @@
             // takes every loaded record, newest first.
             var active = records.OrderByDescending(r => r.Moment).ToList();
             bool metricUnits = MetricUnits;
-            using (Form dialog = new Form()) {
-                dialog.Text="Export History CSV"; dialog.Size=new Size(680,360); dialog.StartPosition=FormStartPosition.CenterParent; dialog.Font=Font;
-                dialog.AutoScaleMode = AutoScaleMode.None; dialog.MinimizeBox=false; dialog.ShowInTaskbar=false;
+            using (Form dialog = new Form {
+                Text="Export History CSV",
+                Size=new Size(680,360),
+                StartPosition=FormStartPosition.CenterParent,
+                Font=Font,
+                AutoScaleMode=AutoScaleMode.None,
+                MinimizeBox=false,
+                ShowInTaskbar=false
+            }) {
                 FlowLayoutPanel body=Flow(true); body.Dock=DockStyle.Fill; body.AutoScroll=true; dialog.Controls.Add(body);
                 RadioButton visibleChoice=new RadioButton{Text="Records shown in History (" + visible.Count.ToString() + ")",AutoSize=true,Checked=true};
                 RadioButton activeChoice=new RadioButton{Text="All active history (" + active.Count.ToString() + ")",AutoSize=true};
@@ -46,11 +52,16 @@
                 // An empty selection, for example a History filter with nothing in range, throws
                 // before any file dialog opens.
                 if (selected.Count==0) throw new Exception("There are no records in the selected export. Choose another History filter or all active history.");
-                using (SaveFileDialog dlg=new SaveFileDialog()) {
-                    dlg.Title="Save History CSV"; dlg.Filter="CSV files (*.csv)|*.csv"; dlg.DefaultExt="csv"; dlg.AddExtension=true; dlg.OverwritePrompt=true;
+                using (SaveFileDialog dlg=new SaveFileDialog {
+                    Title="Save History CSV",
+                    Filter="CSV files (*.csv)|*.csv",
+                    DefaultExt="csv",
+                    AddExtension=true,
+                    OverwritePrompt=true,
                     // The suggested file name carries a local timestamp down to the second, so
                     // repeated exports do not propose the same name.
-                    dlg.FileName="DailyMedsVitals-History-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".csv";
+                    FileName="DailyMedsVitals-History-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".csv"
+                }) {
                     if (dlg.ShowDialog(this)!=DialogResult.OK) return;
                     HistoryCsv.Save(dlg.FileName,selected,metricUnits);
                     status.Text="Exported " + selected.Count.ToString() + " history record(s) to CSV.";
@@ -116,10 +127,27 @@
         /// shown.
         /// </summary>
         private void ShowRecordDetails(Record r) {
-            using (Form dialog=new Form()) {
-            dialog.Text="Entry details"; dialog.Size=new Size(680,460); dialog.MinimumSize=new Size(520,360); dialog.StartPosition=FormStartPosition.CenterParent; dialog.KeyPreview=true; dialog.AutoScaleMode=AutoScaleMode.Dpi; dialog.Font=Font;
+            using (Form dialog=new Form {
+                Text="Entry details",
+                Size=new Size(680,460),
+                MinimumSize=new Size(520,360),
+                StartPosition=FormStartPosition.CenterParent,
+                KeyPreview=true,
+                AutoScaleMode=AutoScaleMode.Dpi,
+                Font=Font
+            }) {
             string details=RecordSnapshot(r);
-            TextBox t=new TextBox{Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Both,Text=details,BackColor=Color.FromArgb(39,54,70),ForeColor=gold}; t.Tag="DarkReadOnly"; dialog.Controls.Add(t);
+            TextBox t=new TextBox {
+                Dock=DockStyle.Fill,
+                Multiline=true,
+                ReadOnly=true,
+                ScrollBars=ScrollBars.Both,
+                Text=details,
+                BackColor=Color.FromArgb(39,54,70),
+                ForeColor=gold,
+                Tag="DarkReadOnly"
+            };
+            dialog.Controls.Add(t);
             FlowLayoutPanel footer=Footer(dialog); footer.Controls.Add(Button("Copy Record",()=>{Clipboard.SetText(details);status.Text="Formatted record copied.";}));
             Button close=Button("Close",()=>dialog.Close()); footer.Controls.Add(close); dialog.CancelButton=close;
             // On show, the caret moves to the top and focus goes to Close. `KeyPreview` lets the
@@ -133,9 +161,23 @@
         /// cancel button) and the window close box all return false.
         /// </summary>
         private bool ReviewHistoryChange(Form owner,string preview){
-            using (Form review=new Form()) {
-            review.Text="Review History change";review.Size=new Size(720,580);review.MinimumSize=new Size(520,360);review.StartPosition=FormStartPosition.CenterParent;review.AutoScaleMode=AutoScaleMode.Dpi;review.Font=Font;
-            TextBox text=new TextBox{Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Text=preview};text.Tag="DarkReadOnly";review.Controls.Add(text);
+            using (Form review=new Form {
+                Text="Review History change",
+                Size=new Size(720,580),
+                MinimumSize=new Size(520,360),
+                StartPosition=FormStartPosition.CenterParent,
+                AutoScaleMode=AutoScaleMode.Dpi,
+                Font=Font
+            }) {
+            TextBox text=new TextBox {
+                Dock=DockStyle.Fill,
+                Multiline=true,
+                ReadOnly=true,
+                ScrollBars=ScrollBars.Vertical,
+                Text=preview,
+                Tag="DarkReadOnly"
+            };
+            review.Controls.Add(text);
             FlowLayoutPanel footer=Footer(review);Button yes=Button("Yes — save change",()=>review.Close());yes.DialogResult=DialogResult.Yes;yes.Tag="Primary";footer.Controls.Add(yes);Button no=Button("No — go back",()=>review.Close());no.DialogResult=DialogResult.No;footer.Controls.Add(no);review.CancelButton=no;ThemeControl(review);
             return review.ShowDialog(owner)==DialogResult.Yes;
             }
@@ -147,10 +189,25 @@
             Record original=historyGrid.CurrentRow==null?null:historyGrid.CurrentRow.Tag as Record;
             if(original==null)throw new Exception("Select an entry in History first.");
             HistoryEdit edit=markVoid?null:new HistoryEdit(original,MetricUnits);
-            using (Form dialog=new Form()) {
-            dialog.Text=markVoid?"Delete Record":"Edit Record"; dialog.Size=new Size(780,720); dialog.MinimumSize=new Size(620,480); dialog.StartPosition=FormStartPosition.CenterParent; dialog.AutoScaleMode=AutoScaleMode.Dpi; dialog.Font=Font;
+            using (Form dialog=new Form {
+                Text=markVoid?"Delete Record":"Edit Record",
+                Size=new Size(780,720),
+                MinimumSize=new Size(620,480),
+                StartPosition=FormStartPosition.CenterParent,
+                AutoScaleMode=AutoScaleMode.Dpi,
+                Font=Font
+            }) {
             Panel scroll=new Panel{Dock=DockStyle.Fill,AutoScroll=true};dialog.Controls.Add(scroll);FlowLayoutPanel body=Flow(true);body.Dock=DockStyle.Top;scroll.Controls.Add(body);
-            EntryFields fields=new EntryFields(body);TextBox originalText=new TextBox{ReadOnly=true,Multiline=true,ScrollBars=ScrollBars.Vertical,Text=RecordSnapshot(original),Width=680,Height=140};originalText.Tag="DarkReadOnly";
+            EntryFields fields=new EntryFields(body);
+            TextBox originalText=new TextBox {
+                ReadOnly=true,
+                Multiline=true,
+                ScrollBars=ScrollBars.Vertical,
+                Text=RecordSnapshot(original),
+                Width=680,
+                Height=140,
+                Tag="DarkReadOnly"
+            };
             body.Controls.Add(new Label{Text="Original entry — retained in the audit trail",AutoSize=true});body.Controls.Add(originalText);
             GoldDateTimePicker dp=null,tp=null;
             if(edit!=null){
@@ -201,8 +258,14 @@
         /// too narrow to show it.
         /// </summary>
         private void ShowHistoryAudit() {
-            using (Form dialog=new Form()) {
-            dialog.Text="History audit trail — read-only";dialog.Size=new Size(1000,650);dialog.MinimumSize=new Size(620,440);dialog.StartPosition=FormStartPosition.CenterParent;dialog.AutoScaleMode=AutoScaleMode.Dpi;dialog.Font=Font;
+            using (Form dialog=new Form {
+                Text="History audit trail — read-only",
+                Size=new Size(1000,650),
+                MinimumSize=new Size(620,440),
+                StartPosition=FormStartPosition.CenterParent,
+                AutoScaleMode=AutoScaleMode.Dpi,
+                Font=Font
+            }) {
             DataGridView audit=Grid();dialog.Controls.Add(audit);
             foreach(string column in new[]{"Changed","Action","Original entry","Replacement entry","Reason"})audit.Columns.Add(column,column);
             foreach (var change in store.HistoryAudit().OrderByDescending(AuditUpdatedAt)) {
@@ -220,9 +283,23 @@
                     "\n\nOriginal:\n"+RecordSnapshot(Record.Parse(Store.Text(row,"OriginalRecord")));
                 string replacement=Store.Text(row,"ReplacementRecord");
                 if(replacement!="")snapshot+="\n\nReplacement:\n"+RecordSnapshot(Record.Parse(replacement));
-                using (Form view=new Form()) {
-                view.Text="Audit action details";view.Size=new Size(720,560);view.MinimumSize=new Size(520,360);view.StartPosition=FormStartPosition.CenterParent;view.AutoScaleMode=AutoScaleMode.Dpi;view.Font=Font;
-                TextBox text=new TextBox{Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Both,Text=snapshot};text.Tag="DarkReadOnly";view.Controls.Add(text);
+                using (Form view=new Form {
+                    Text="Audit action details",
+                    Size=new Size(720,560),
+                    MinimumSize=new Size(520,360),
+                    StartPosition=FormStartPosition.CenterParent,
+                    AutoScaleMode=AutoScaleMode.Dpi,
+                    Font=Font
+                }) {
+                TextBox text=new TextBox {
+                    Dock=DockStyle.Fill,
+                    Multiline=true,
+                    ReadOnly=true,
+                    ScrollBars=ScrollBars.Both,
+                    Text=snapshot,
+                    Tag="DarkReadOnly"
+                };
+                view.Controls.Add(text);
                 Footer(view).Controls.Add(Button("Close",()=>view.Close()));ThemeControl(view);view.ShowDialog(dialog);
                 }
             };
